When a mapping applies a scalar function to its source field and the resulting expression does not parse, the failure is not tied to the mapping. Verification lets the raw parser exception escape instead of listing it among the mapping errors, the way an unknown function name is listed. Initialization lets the same raw exception through, without the destination field it belongs to. Verification should report such a failure as an ordinary mapper error, and initialization should fail with a transfer error that names the destination field and keeps the parser error as its cause.

The class already has a translation for parser errors. CompileExpression catches Parser.LangException and throws a TransferException whose text is formatted from Mapper.DestinationFieldPath and the parser's message, with the original as inner exception. The intent is clear: whoever configures a transfer should learn which mapping is broken, not just that some text failed to parse.

The trouble is where that guard sits. Initialize first calls BuildTranformExpression, which creates the Expression and immediately calls Expression.Compile(interpreter) with no try around it. Only afterwards, as the last step, does it call CompileExpression, which passes the same Expression.Text to interpreter.Compile inside the try. So the unguarded compile comes first. Expression.Compile probably goes through the same interpreter and raises the same LangException for the same text, in which case bad text never reaches the guarded call and the translation is dead for exactly the errors it was written for.

Verify has the other half of the problem. When the function lookup is empty it adds a VerificationMessage to context.Errors and returns, which is how a verification pass should behave. When the function exists but the built text does not compile, it calls BuildTranformExpression bare, so the exception leaves Verify altogether. Two configuration mistakes of the same weight are handled in two quite different ways, and the second one probably cuts the pass short for whatever comes after it.

Take a mapping with the function Upper and a source field called Order Total, with a space. The expression has the form Function(Source.path), so the text is Upper(Source.Order Total), which the parser most likely rejects. Today Verify throws the LangException and context.Errors gains nothing. With the new code Verify returns normally and context.Errors gains one entry, placed against Mapper.SourceFieldPath with the given contextIndex and ContextType.Mapper, whose text combines the destination path and the parser's message. Initialize on the same mapping throws a bare LangException now, and a TransferException with that LangException inside it afterwards.

For a field called Total the text is Upper(Source.Total). Assuming Upper is a known function, it compiles under both versions: Verify adds no error, Initialize returns, and Expression holds the compiled object that ReturnType reads. The working path must not move, and it does not.

One option is to put the try inside BuildTranformExpression and throw TransferException from there. Verify would then have to catch TransferException and lift its message back out, which is roundabout and could also swallow a transfer error raised for some other reason. I prefer to let the build step pass the parser error on, and have each entry point decide: Verify records it, Initialize rethrows it translated. Both take their wording from one small helper around the existing localized MappingForP0P1 text, so the two reports cannot drift apart and no new resource is needed.

For Initialize I move the build call into the existing try in CompileExpression rather than adding a second try beside it. The later interpreter.Compile(Expression.Text) looks redundant, since the same text has just been compiled, and I am tempted to drop it. I keep it, though: whether Expression.Compile has exactly the same effect on the interpreter still has to be checked, and this fix does not need the answer. The null check on Expression moves along with it, because the build step returns early for special functions and then there may be nothing to compile.

That changes the order inside Initialize slightly: the compile now happens before the ExpressionTransformation is created for the marker, not after it. The two are independent. The marker normally leaves Expression unset, so there is nothing to compile in that case, and the new ExpressionTransformation is still made from the same destination path and text. I keep its construction outside the guarded block, so any exception from there keeps the type it has today.

Swallowing the exception in Verify raises a question that did not exist before: what state does the object have afterwards? The present code assigns the Expression property before compiling, so a failed compile leaves an uncompiled object in it, and ReturnType would then ask that object for its type. I therefore clear the property, compile a local, and assign only on success. After a failure ReturnType falls through to ExpressionTransformation?.ReturnType, which for a scalar function is normally null. The base mapper reads ReturnType as the type of the mapping, and null is what it already gets after an unknown function name on a fresh object, so it meets no new kind of value there.

I catch only Parser.LangException. The cast to MapperVerificationContext stays outside the try, and a wrong context type still raises its own exception, because that is a programming mistake and not something the author of a mapping can repair. Failures of any other type during the build also continue to escape as they do now. The unknown-function error keeps its text, path, index and context type; it merely goes through the same small method that the new error uses.

For callers the visible differences are these. Verify no longer throws on unparsable scalar text but adds an error, so code that looks only for an exception has to read the errors collection, as it already must for unknown functions. Initialize throws TransferException where LangException came through before. The base mapper calls both methods without needing any other signature, and the public surface stays as it is. The comments on the file header, on ReturnType and in Initialize describe the old flow, so they need to follow.

A test should pin down four things. Verify with a known function and a path that cannot be parsed adds exactly one mapper error containing the destination path, and does not throw. ReturnType is null after that. Initialize on the same mapping throws a TransferException whose inner exception is the LangException. Finally, a valid scalar mapping verifies with no errors and still reports the compiled expression's return type, which guards the late assignment of the property.

@@ -2,10 +2,11 @@
  * Holds the transform attached to a direct mapper. The transform is one of the special metadata
  * functions, the free-expression marker, or the name of a scalar function applied to the source
  * field. Verify checks the name, and for a scalar function it builds and compiles an expression of
- * the form Function(Source.path). Initialize builds that expression again and compiles it, or
- * creates the ExpressionTransformation for the marker. Run dispatches on the same three cases and
- * turns any exception into a destination error plus a null result. The mapper supplies the source
- * path, destination path and index.
+ * the form Function(Source.path); a parser error is added to the errors of the verification
+ * context. Initialize builds that expression again and compiles it, turning a parser error into a
+ * TransferException, or creates the ExpressionTransformation for the marker. Run dispatches on the
+ * same three cases and turns any exception into a destination error plus a null result. The mapper
+ * supplies the source path, destination path and index.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                     return TransformFunction == _FieldLength ? typeof (long) : typeof (string);
 
                 // Otherwise the type comes from the compiled Expression if there is one, then from
-                // the ExpressionTransformation, and is null when neither exists.
+                // the ExpressionTransformation, and is null when neither exists, as after a scalar
+                // expression that did not compile.
                 return Expression == null 
                     ? ExpressionTransformation?.ReturnType 
                     : Expression.ReturnType;
@@ -175,14 +177,40 @@
             {
                 var errorMsg = string.Format(Localization.Localizable.Messages.MappingForP0TransformFunctionP1NotFound.Text, Mapper.DestinationFieldPath, TransformFunction);
 
-                context.Errors.Add(new VerificationMessage(errorMsg, Mapper.SourceFieldPath, contextIndex, ContextType.Mapper));
+                AddMapperError(context, errorMsg, contextIndex);
                 return;
             }
             
             // This cast means a scalar function can only be verified with a
             // MapperVerificationContext, whose interpreter compiles the built expression.
             var verificationContext = (MapperVerificationContext)context;
-            BuildTranformExpression(verificationContext.Interpreter);
+            try
+            {
+                BuildTranformExpression(verificationContext.Interpreter);
+            }
+            catch (Parser.LangException ex)
+            {
+                // Reported in the same way as an unknown function instead of escaping from Verify.
+                // Expression stays unbuilt.
+                AddMapperError(context, GetCompileErrorMessage(ex), contextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for this mapping, placed against the source field path.
+        /// </summary>
+        private void AddMapperError(VerificationContext context, string errorMsg, int contextIndex)
+        {
+            context.Errors.Add(new VerificationMessage(errorMsg, Mapper.SourceFieldPath, contextIndex, ContextType.Mapper));
+        }
+
+        /// <summary>
+        /// Text for a scalar expression that does not parse: the destination field followed by the
+        /// message of the parser. Verify and Initialize both report it.
+        /// </summary>
+        private string GetCompileErrorMessage(Parser.LangException ex)
+        {
+            return string.Format(Localization.Localizable.Messages.MappingForP0P1.Text, Mapper.DestinationFieldPath, ex.Message);
         }
 
         private void VerifyTransformExpression(VerificationContext context, int contextIndex = -1,object contextType=null)
@@ -202,9 +230,13 @@
             if (_SpecialFunctions.Contains(TransformFunction) && TransformExpressionText != _Expression)
                 return;
 
-            var expression = BuildExpression();
-            Expression = new Expression(expression, false);
-            Expression.Compile(interpreter);
+            // The property is set only after a successful compile. A parser error goes to the
+            // caller and leaves neither an uncompiled nor an earlier expression behind.
+            Expression = null;
+
+            var expression = new Expression(BuildExpression(), false);
+            expression.Compile(interpreter);
+            Expression = expression;
         }
 
         public string BuildExpression()
@@ -236,14 +268,18 @@
         {
             try
             {
+                // Building already compiles the scalar expression, so it has to happen in here.
                 // Parser errors are rethrown as a TransferException that names the destination
                 // field and keeps the original exception as its inner exception.
-                interpreter.Compile(Expression.Text);
+                BuildTranformExpression(interpreter);
+
+                // Special functions leave nothing to compile.
+                if (Expression != null)
+                    interpreter.Compile(Expression.Text);
             }
             catch (Parser.LangException ex)
             {
-                var message = string.Format(Localization.Localizable.Messages.MappingForP0P1.Text, Mapper.DestinationFieldPath, ex.Message);
-                throw new TransferException(message, ex);
+                throw new TransferException(GetCompileErrorMessage(ex), ex);
             }
         }
 
@@ -267,18 +303,15 @@
         public void Initialize(NetInterpreter interpreter)
         {
         
-            // The steps run in order: the scalar expression is built first, the marker then gets a
-            // new ExpressionTransformation, and any built Expression is compiled last through
-            // CompileExpression.
-            BuildTranformExpression(interpreter);
+            // The steps run in order: the scalar expression is built and compiled first through
+            // CompileExpression, which translates parser errors, and the marker then gets a new
+            // ExpressionTransformation.
+            CompileExpression(interpreter);
 
             if (TransformFunction == _Expression)
             {
                 ExpressionTransformation = new ExpressionTransformation(Mapper.DestinationFieldPath, TransformExpressionText);
             }
-
-            if (Expression != null)
-                CompileExpression(interpreter);
         }
     }
 }
